The ADX panel draws the ADX, +DI and -DI lines over a plain value grid. There is no reference level to show where the ADX line crosses into what is usually read as a trending market, so users have to judge the level from the axis labels. Add a horizontal guide at 25 that is drawn only when 25 falls inside the current scale. Users should be able to switch it on and off in the existing indicator settings list. The choice must be kept between sessions, and settings saved before this change must still load.

Today the panel draws grid guides in steps of Unit, from UnitMax down to UnitMin, which CalcMinMax derives. It then draws the three series polylines and the user drawings other than the crosshair inside a clip rectangle. A guide falls on a meaningful ADX level only by accident. The commonly used level of 25 appears only if the grid step lands on it, and with only three to five intervals it rarely does. The weakness is in how the indicator reads, not in the maths, so the fix belongs in painting and in the settings that control painting.

I will add a fixed reference level of 25, a visibility flag defaulting to true, and a dedicated dashed DimGray pen. Using parent.PenDashLine would make the guide look exactly like an ordinary grid line and defeat its purpose. A separate pen also stays clear of the shared pens that belong to the parent chart. Like the other six GDI+ objects, the new pen is released in Dispose and set to null there.

The guide is drawn in OnPaint after the series loop and before the non-crosshair drawings. At that point the clip rectangle is still active, left already includes PaddingPrev, and the y mapping is the same one the series use: (Max - value) / gep * heightArea + top. The line runs from left to left + widthArea + parent.PaddingFuture, which is exactly the clip's right edge.

The clip covers the whole panel height. A level outside the scale would therefore draw over the bottom border or under the legend. To avoid that, I draw it only when levelValue lies between Min and Max.

I considered two alternatives. The first is to include the level in CalcMinMax so it is always on screen. That would change the scale for every chart whose visible values sit far from 25, which changes existing output. The second is a legend entry with its own LineSettingDialog. That would mean extending OnPaintConfigPanel and OnMouseClick in lockstep, since they must mirror each other, and it is far more than a single toggle needs. The existing ObjectListDialog already collects show toggles, so a fourth entry there is the natural place.

That entry needs care because OnApplyConfigData is public and reads positions 0, 1 and 2. The fourth entry goes after the three series, keeping their positions. OnApplyConfigData reads data[3] only when the array has more than three entries. A caller that still passes three entries behaves exactly as before, and the existing "at least three entries" contract stays true. The OnShowConfig summary states the fixed order, so I update it to mention the trailing level toggle.

For persistence, Save gains a "level" object holding only "show". The value itself is fixed, and storing a number nobody can edit would just be noise. Load reads that object after the three series objects. It checks for null first, so settings saved before the change load all three series fully and leave the guide at its default of shown. Without the null check, reading "show" from the missing object would throw, and the catch would swallow it quietly. That would happen to give the same result, but only by relying on an exception. The existing keys and their types are unchanged, so older readers of the saved data are unaffected.

Consider visible values spanning 10 to 40. CalcMinMax pads the range by 5%, giving Min 8.5 and Max 41.5. With heightArea 100 and top 10, the guide lands at (41.5 - 25) / 33 * 100 + 10 = 60, exactly mid-plot. Today nothing marks that height unless the grid happens to hit 25. With Unit 8 from the comment's 9-to-41 case, the grid values are 41, 33, 25, 17 and 9, but that alignment is coincidental. Now consider values from 30 to 60, giving Min 28.5 and Max 61.5. The level is outside the scale, so nothing is drawn, both before and after the change.

Several things are deliberately untouched: crosshair text, GetObjects, the legend row, the click layout, Set and the scale computation. The guide is not a series, has no values in items, and should not appear among the objects that other components pick from. ShowIndicator still turns on only the three series. The guide defaults to shown and is switched only through the config list, so there is no need to force it on there.

A test should check several things. Save writes level.show and Load reads it back. Load given data without a "level" key keeps the guide shown and still applies the line, plus and minus settings. OnApplyConfigData accepts a three-entry array without throwing and honours a fourth entry's show flag. In a paint test, the guide appears at the mapped y only when 25 lies between Min and Max.

@@ -51,6 +51,14 @@
         private bool showLine = true;
         private bool showPlus = true;
         private bool showMinus = true;
+        /// <summary>
+        /// Reference level drawn as a horizontal guide across the plot; ADX values above it are
+        /// commonly read as a trending market. showLevel only hides the guide and is toggled
+        /// through the config list and persisted by Save.
+        /// </summary>
+        private float levelValue = 25;
+        private bool showLevel = true;
+        private Pen penLevel = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash };
 
         public ADX(StockChart parent)
             : base(parent)
@@ -84,6 +92,11 @@
                 {
                     penMinus.Dispose();
                     penMinus = null;
+                }
+                if (penLevel != null)
+                {
+                    penLevel.Dispose();
+                    penLevel = null;
                 }
                 if (brushLine != null)
                 {
@@ -245,6 +258,14 @@
                     last++;
                 }
             }
+            // The reference level is drawn only when it lies inside the padded scale, so it never
+            // runs over the borders or the legend. It does not widen the scale by itself.
+            if (showLevel && levelValue >= Min && levelValue <= Max)
+            {
+                float levelY = (Max - levelValue) / gep * heightArea + top;
+                e.Graphics.DrawLine(penLevel, left, levelY, left + widthArea + parent.PaddingFuture, levelY);
+            }
+
             // Drawings other than the crosshair get the same geometry and scale as the series and
             // stay clipped. The crosshair is painted after ResetClip, so it is not cut at the plot
             // edges.
@@ -416,8 +437,9 @@
         }
 
         /// <summary>
-        /// Lists the three series as toggles in the fixed order ADX, +DI, -DI. OnApplyConfigData
-        /// reads the edited array back by positions 0, 1 and 2, so both must keep that order.
+        /// Lists the three series as toggles in the fixed order ADX, +DI, -DI, followed by the
+        /// reference level toggle. OnApplyConfigData reads the edited array back by positions 0,
+        /// 1, 2 and, when present, 3, so both must keep that order.
         /// </summary>
         protected override void OnShowConfig()
         {
@@ -425,6 +447,7 @@
             datas.Add(MakeConfigList("ADX(" + countLine + ")", showLine));
             datas.Add(MakeConfigList("+DI(" + countPolus + ")", showPlus));
             datas.Add(MakeConfigList("-DI(" + countMinus + ")", showMinus));
+            datas.Add(MakeConfigList("Level(" + levelValue + ")", showLevel));
             ObjectListDialog dlg = new ObjectListDialog(datas);
             dlg.Delegate = this;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -443,6 +466,11 @@
             showLine = (bool)data[0]["show"];
             showPlus = (bool)data[1]["show"];
             showMinus = (bool)data[2]["show"];
+            // A fourth entry, when given, toggles the reference level; three entries leave it as is.
+            if (data.Count > 3)
+            {
+                showLevel = (bool)data[3]["show"];
+            }
             parent.Invalidate();
             parent.Save();
         }
@@ -898,6 +926,14 @@
                 penMinus.Width = (int)minus["tickness"];
                 countMinus = (int)minus["count"];
                 brushMinus.Color = penMinus.Color;
+
+                // Settings saved before the reference level existed have no 'level' object; the
+                // guide then keeps its default.
+                JObject level = (JObject)data["level"];
+                if (level != null)
+                {
+                    showLevel = (bool)level["show"];
+                }
             }
             catch (Exception) { }
         }
@@ -932,6 +968,10 @@
             minus["tickness"] = (float)penMinus.Width;
             minus["count"] = countMinus;
             jObject["minus"] = minus;
+
+            JObject level = new JObject();
+            level["show"] = showLevel;
+            jObject["level"] = level;
             return jObject;
         }
 
